Several tests in the OPOSProperties suite only clean up after themselves when every step succeeds. If reading the hand-built temporary map fails, the temp file stays on disk. If a debug-buffer check fails, the static buffer keeps the XML it read. If cloning fails before the output folder exists, the cleanup throws its own exception and hides the real failure. If the registry delete in `Dispose` throws, the grid is never disposed.

A failing test should report its own error and leave no files, shared buffer contents or undisposed controls for the next test.

The header comment describes the suite's design: each test gets a fresh grid and `OPEXML`, a seeded registry, and a `Dispose` that tears both down. Most of the cleanup works only when everything before it succeeds. I am fixing that one weakness, in the places where it shows up.

The first test builds a map of elements without a field. It calls `Path.GetTempFileName()`, which already creates an empty file, then writes the XML, calls `PropertyGridPopulate` and then `File.Delete(map)`. These are plain sequential statements. If `File.WriteAllText` or `PropertyGridPopulate` throws, for example because the hand-built XML has a mistake or the parser rejects it, the delete never runs. One failing run then leaves a `tmpXXXX.tmp` file in the temp folder, and later runs add more. I will wrap the write and the populate in a try whose finally deletes the file. The file then goes away whether the populate succeeds or not. The asserts on the "After" rows stay after the finally, so they still read from the populated grid exactly as before.

The debug-buffer test already resets the static debug folder in a finally, and its comment says why: so the setting does not carry over into other tests. The buffer behind `DebugXmlBufferGet` is static as well, and the test itself shows that a read empties it. If `Assert.StartsWith` or `Assert.Contains` fails, the second read never happens and the buffer keeps the expanded XML. Suppose another debug test is added later, or this one is rerun in the same process. It would then see stale XML at the front of its buffer, and `StartsWith("<?xml")` would pass for the wrong reason. Reading the buffer once more in the finally drains it in every case. When the test passes, the second read has already emptied the buffer, so this extra read gets "" and changes nothing. That is exactly what the test already asserts about a second read.

The clone test creates a unique folder name but never creates the folder. It relies on `FileUtilities.XmlFileClone` to do so, which is probably what happens, because the test reads `folder + "Lane2.xml"` right after the first clone. The finally calls `Directory.Delete(folder, true)` unconditionally. Suppose the first clone throws before the folder exists, for example because the source map cannot be read. The finally then throws `DirectoryNotFoundException`, and xUnit reports that instead of the clone's own exception. The real failure is masked by noise from the cleanup. A `Directory.Exists(folder)` check before the delete fixes this. If the folder is there, it is removed as before; if not, the original exception propagates. I prefer this to wrapping the delete in a catch, because a catch would also swallow real errors, such as a file inside the folder still being open.

`Dispose` deletes the `SOFTWARE\VELRARA\Example` subtree and then disposes the grid. The `false` argument stops an exception for a missing subtree, but `DeleteSubKeyTree` can still throw for other reasons, such as access being refused. When it does, `Grid.Dispose()` never runs and a real control with its window handle is left for the finalizer. Putting the grid's disposal in a finally after the registry delete keeps the order and still lets the registry error surface. I considered swapping the two statements, but a dispose that throws would then skip the registry cleanup. The try/finally avoids both outcomes.

I also considered clearing the registry subtree at the start of the constructor, in case a process died before `Dispose`. The constructor already sets every value the maps read, and no test expects a value to be missing. So nothing today depends on it, and I leave the constructor alone. Resetting the static include folder in `Dispose` is also out of scope, because I do not know what value it should go back to.

The header comment says "Dispose removes the registry subtree and the grid". That stays true, but it is the natural place to say that cleanup also happens on failure. I will extend it to cover the grid being disposed even when the registry delete throws, and the temp files, temp folder and debug buffer being cleaned in finally blocks. The sentence about `Row` that follows is unaffected.

Two examples. In the first test, suppose `PropertyGridPopulate` throws on the temp map. Today the test fails and `/tmp/tmp1A2B.tmp` stays on disk. With the change, the test fails with the same exception and the file is gone. In the clone test, suppose `XmlFileClone(Maps, "Scanner", folder, "Lane2")` throws an `IOException` before creating the folder. Today the report shows `DirectoryNotFoundException` from `Directory.Delete`. With the change, `Directory.Exists` returns false, nothing is deleted, and the report shows the `IOException`.

No assertion is dropped or loosened, and each test still checks the same values in the same order. On a passing run the only differences are an extra buffer read that returns "", an existence check that returns true, and finally blocks that run the same statements as before. That makes the change safe for the rest of the suite, which shares the static `OPEXML` settings and the same registry root.

@@ -3,7 +3,10 @@
  * folder, then feed map XML files into a real PropertyGrid and check the rows it builds: category,
  * display name, help text, value, standard values and editor. xUnit builds a new instance per
  * test, so each test gets a fresh grid and OPEXML, a freshly seeded registry and the include
- * folder already set. Dispose removes the registry subtree and the grid. Row reads descriptors
+ * folder already set. Dispose removes the registry subtree and the grid, and disposes the grid
+ * even when the registry delete throws; temporary files and folders a test makes, and the static
+ * debug buffer it fills, are cleaned up in finally blocks so a failing check leaves nothing behind
+ * for the next test and is not hidden by an error from the cleanup itself. Row reads descriptors
  * from whatever object the grid currently shows, so it works only after PropertyGridPopulate has
  * set SelectedObject.
  */
@@ -55,8 +58,16 @@
         {
             // Deleting the parent removes both the Scanner and Scale keys; passing false means no
             // exception if the subtree is already gone.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\VELRARA\Example", false);
-            Grid.Dispose();
+            try
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\VELRARA\Example", false);
+            }
+            finally
+            {
+                // The grid is a real control; it is released even when the registry delete
+                // throws, and that exception still reaches the test runner.
+                Grid.Dispose();
+            }
         }
 
         /// <summary>
@@ -111,10 +122,18 @@
             // "Nocombo" followed by group "Aftercombo".
             string group = "<group key=\"HKEY_LOCAL_MACHINE\\SOFTWARE\\VELRARA\\Example\\Scale\" group=\"";
             string map = Path.GetTempFileName();
-            File.WriteAllText(map, "<map>" + string.Concat(elements.Select(e => group + "No" + e + "\"><" + e + "><name>Capacity</name></" + e + "></group>"
-                + group + "After" + e + "\"><text><name>Capacity</name><field>Capacity</field></text></group>")) + "</map>");
-            Opexml.PropertyGridPopulate(map, ref Grid);
-            File.Delete(map);
+            try
+            {
+                File.WriteAllText(map, "<map>" + string.Concat(elements.Select(e => group + "No" + e + "\"><" + e + "><name>Capacity</name></" + e + "></group>"
+                    + group + "After" + e + "\"><text><name>Capacity</name><field>Capacity</field></text></group>")) + "</map>");
+                Opexml.PropertyGridPopulate(map, ref Grid);
+            }
+            finally
+            {
+                // GetTempFileName already created the file, so it is removed even when writing
+                // or reading the map throws.
+                File.Delete(map);
+            }
             foreach (string e in elements)
                 Assert.Equal("15", Row("After" + e + ".Capacity")?.GetValue(Grid.SelectedObject));
         }
@@ -176,6 +195,10 @@
             finally
             {
                 OPEXML.DebugXmlFolderSet("");
+                // The buffer is static too; if a check above fails before the second read it
+                // still holds the XML, so one more read empties it in every case.
+                string rest = null;
+                OPEXML.DebugXmlBufferGet(ref rest);
             }
         }
 
@@ -227,7 +250,11 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // XmlFileClone makes the folder; if it throws before doing so there is nothing
+                // to delete, and deleting anyway would throw DirectoryNotFoundException and hide
+                // the original failure.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
     }
